When a volley of projectiles ends in the same frame, every one of them starts its own hit sound and its own despawn sound. A dozen copies of one clip stacked at nearly the same spot come out as a single harsh, overloud burst. Whoever sets up the projectile lifetime system should be able to cap how many copies of the same sound start close together in one pass, choosing both the number and the distance. Projectiles must otherwise despawn exactly as now, and a setup that asks for no cap must sound as it does today.

The pass in Execute fills the buffer with the matching projectiles and walks it backwards. For a projectile that ends having hit a target, it calls audioContext.PlaySound with hitSoundData and, when DESPAWN_SOUND is not null, calls it again with that sound. Both calls use the projectile's own position. Neither call looks at what has already been started for another projectile in the same walk, so the number of sounds grows directly with the number of projectiles that end together.

That is fine for single shots and awkward for volleys. Projectiles fired together with the same lifetime expire together, and a tight spread probably reaches a target within a frame or so. Identical clips started at the same instant add up in volume instead of reading as separate events. The cause sits in this loop, because it is the place that knows several despawns belong to one moment.

Take twelve projectiles that end in one pass within half a unit of each other, all sharing one hit sound and one different despawn sound. Under the present lines that is twelve PlaySound calls for the hit sound and twelve for the despawn sound. With a cap of 3 and a distance of 2, the first three of each get through and the other nine of each are skipped, so twenty-four calls become six.

The cap cannot simply be a count per sound for the whole pass. Two groups of projectiles can land on opposite sides of the arena in the same frame, and silencing one side because the other was processed first would be a worse fault than the loud burst. So I remember where each sound started as well as which sound it was, and I only count copies that lie within the chosen distance of the new position.

A second example pins down the distance rule. Say the cap is 1, the distance is 2, and three projectiles with the same sound sit in the buffer at x = 0, 1 and 3. The walk runs backwards, so the one at 3 plays first. The one at 1 is exactly 2 away, its squared distance of 4 is not greater than 4, and it is skipped. The one at 0 is 3 away from the only sound that started, so it plays. Today all three play.

That example also shows why only sounds that really start are recorded. If skipped ones counted too, a long line of projectiles could suppress itself in a chain, with each silent neighbour muting the next, and a whole stretch of the arena would go quiet with nothing audible nearby. Comparing against audible copies alone means a skipped sound always has the full number of real ones inside the chosen distance.

The hit sound and the despawn sound go through the same helper, PlayDespawnSound, and share one record. Different SoundData objects never count against each other, so a projectile keeps both of its sounds when they differ. If a projectile uses the same SoundData for both, they do count together, and with a cap of 1 its despawn sound is dropped right after its hit sound. I think that is right, since to the ear it is the same clip doubled.

The setting belongs in the constructor. The audio config already supplies a fallback sound, so it is a tempting home, but a new field there would reach into another type and into whatever asset stores it. The game builds this system with new ProjectileLifetimeHandler(contexts), so that form has to keep compiling and keep its behaviour. I leave it in place, and it passes a cap of 0 to a second constructor that takes the cap and the distance.

I want the two values to be given together, without a default distance. Any number I picked would be a guess about the scale of the arena, and a caller who sets only a cap would be surprised by far sounds vanishing or near ones piling up. Someone who really wants the cap to hold everywhere can pass float.PositiveInfinity: its square is still infinity, and any ordinary squared distance compares as less than that.

Odd values need a defined meaning. A cap of zero or less means no limit, in which case the helper goes straight to PlaySound and records nothing, so the default setup makes the same calls in the same order. A negative distance would become positive once squared and quietly act as a real radius, so it is clamped to zero first. With zero, only copies at exactly the same position count against each other.

The record has to be emptied at the start of each pass, next to where the buffer is filled. Otherwise sounds from an earlier frame would keep muting new ones, and a projectile dying later at the same spot would be silent for no good reason. The search through the record is linear, which I accept: it holds only sounds that were allowed to start in one pass, so it should stay short, and the list is reused so it does not allocate afresh every frame.

Only the start of these two sounds is affected. The step that stops the movement sound follows the despawn sound and must run for every projectile, as must the death event at the end of the block, so the helper returns only from itself and never skips the rest of the despawn. The one thing I infer is that DESPAWN_SOUND is a SoundData like hitSoundData. It goes into the same PlaySound call today, so it probably is, but compiling will settle it.

A test should build the system without a cap and check that three projectiles ending together at one spot give three plays of their shared sound. With a cap of 2 it should expect two plays, with all three projectiles still inactive and their death events dispatched. Further cases worth holding are the x = 0, 1, 3 layout, two different sounds at one spot with a cap of 1, and a second pass at the same position, which must be audible again.

@@ -6,6 +6,10 @@
  * delayed despawn. Finally it disables the collider, marks the projectile inactive, reparents
  * attached projectiles to their pool and dispatches the death event; the inactive flag keeps this
  * from repeating.
+ *
+ * Hit and despawn sounds can be limited per pass. When a volley ends in one frame, every projectile
+ * still despawns in full, but only the first few copies of the same sound near one spot are
+ * started. Without a limit every projectile plays its own sounds.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -20,8 +24,39 @@
     IGroup<GameEntity> entities;
 
     List<GameEntity> buffer = new List<GameEntity>(8);
-    public ProjectileLifetimeHandler(Contexts contexts)
-    {
+
+    // A hit or despawn sound that was started in the current pass, and where.
+    struct PlayedSound
+    {
+        public SoundData sound;
+        public Vector3 position;
+    }
+
+    // How many copies of one sound may start near the same spot in one pass. Zero or less means
+    // no limit.
+    readonly int maxSameSounds;
+
+    // Squared distance up to which two copies of a sound count as being near each other.
+    readonly float sqrSameSoundRadius;
+
+    // Sounds started in the current pass. Stays empty while there is no limit.
+    readonly List<PlayedSound> playedSounds = new List<PlayedSound>(8);
+
+    // No sound limit: every projectile plays its own hit and despawn sounds.
+    public ProjectileLifetimeHandler(Contexts contexts) : this(contexts, 0, 0f)
+    {
+    }
+
+    // Limits the hit and despawn sounds: a sound is skipped when maxSameSounds copies of it have
+    // already started within sameSoundRadius of its position in the same pass.
+    public ProjectileLifetimeHandler(Contexts contexts, int maxSameSounds, float sameSoundRadius)
+    {
+        this.maxSameSounds = maxSameSounds;
+
+        // A negative radius would turn positive when squared, so it counts as zero.
+        var radius = Mathf.Max(0f, sameSoundRadius);
+        sqrSameSoundRadius = radius * radius;
+
         context = contexts.game;
         audioContext = contexts.audio;
         entities = context.GetGroup(GameMatcher
@@ -37,6 +72,10 @@
         // Fills the buffer and walks it backwards, so callbacks that change group membership do
         // not disturb this pass.
         entities.GetEntities(buffer);
+
+        // The sound limit covers a single pass, so sounds of earlier frames no longer count.
+        playedSounds.Clear();
+
         for(int i = buffer.Count - 1; i >= 0; i--)
         {
             var e = buffer[i];
@@ -82,14 +121,14 @@
 					// A missing per-projectile hit sound falls back to the audio config's
 					// projectileExplode sound, using Unity's object truth test.
 					SoundData hitSoundData = EXPLOSION_SOUND ? EXPLOSION_SOUND : GameConfig.Instance.audioConfig.projectileExplode;
-                    audioContext.PlaySound(hitSoundData, e.transform.value.position);
+                    PlayDespawnSound(hitSoundData, e.transform.value.position);
                 }
 
                 // On despawn sfx
                 var DESPAWN_SOUND = e.soundStatesReference.value.endSoundData;
                 if (DESPAWN_SOUND != null)
                 {
-                    audioContext.PlaySound(DESPAWN_SOUND, e.transform.value.position);
+                    PlayDespawnSound(DESPAWN_SOUND, e.transform.value.position);
                 }
 
                 // Stop projectile movement sfx
@@ -137,4 +176,38 @@
             }
         }
     }
+
+    // Plays a hit or despawn sound, unless the limit for that sound is already reached around
+    // this position in the current pass.
+    void PlayDespawnSound(SoundData sound, Vector3 position)
+    {
+        if (maxSameSounds > 0)
+        {
+            if (CountPlayedNearby(sound, position) >= maxSameSounds) return;
+
+            // Only sounds that really start are recorded, so a skipped one never mutes others.
+            playedSounds.Add(new PlayedSound { sound = sound, position = position });
+        }
+
+        audioContext.PlaySound(sound, position);
+    }
+
+    // Counts the copies of a sound started in this pass within the radius of a position. Other
+    // sounds are ignored, and a copy exactly on the radius counts.
+    int CountPlayedNearby(SoundData sound, Vector3 position)
+    {
+        var count = 0;
+        for (int i = 0; i < playedSounds.Count; i++)
+        {
+            var played = playedSounds[i];
+            if (played.sound != sound) continue;
+
+            if ((played.position - position).sqrMagnitude <= sqrSameSoundRadius)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
